A parsed query can only be dumped with its clauses run together, one space between each. Once a query has a from, where, group by, having and order by, that text is hard to read and hard to compare with another query clause by clause.

Offer a second dump on the query, `MultilineDumpFormat`, that starts each clause after the select on a new line, separated by a plain line feed on every platform. Any explain mode stays in front of the select. Clause order, and the failure on an unknown explain mode, must match the existing dump. `DumpFormat` itself must keep producing exactly today's text.

`DumpFormat` builds the text in one getter. It takes the select clause's own dump, puts the explain words in front, and then appends each clause that is present, in a fixed order, always with a literal space before it. That space is written out eight times, once per optional clause, so the layout cannot vary without touching every one of those lines. The text is right, but a query with most of its clauses filled in comes out as one long run, and the reader has to search for where each clause begins.

A caller can't reasonably recover the boundaries afterwards. Splitting the finished text on words such as where or limit would go wrong as soon as one of those words appears inside a string literal or a nested expression. Only the query object knows where one clause ends and the next begins, and it knows that at the moment it appends them. So the second layout belongs here, next to the first.

The obvious shortcut is a second getter that copies the first with a line feed in place of the space. I don't want that. The comment above the clause lines already warns that the order there decides every dumped query, and two copies would mean two orders to keep in step. A clause added to one and forgotten in the other would silently vanish from half the dumps. Instead I want a single private method, `Dump`, that takes the separator, with `DumpFormat` passing a space and `MultilineDumpFormat` passing a line feed.

Another option is to collect the clause texts in a list and join them. That works too, but it needs an iterator or a list for something that string appends already do, and it moves further from the present lines than the need justifies. Keeping the same null checks and the same appends, with only the separator turned into a parameter, makes it easy to see by reading that the existing output is unaffected.

The explain switch is the other half of the getter. I move it into a private `ExplainPrefix` property, so that `Dump` reads as prefix, select, then the clauses. The arms stay as they are, trailing spaces included: a null mode gives an empty string, and the three known modes give "explain ", "explain analyze " and "explain lower ". The fallback arm still throws `ArgumentOutOfRangeException` with the same parameter name and message, and since both layouts go through the property, both refuse an unknown mode. The prefix is now computed before the select's dump instead of after it, which could only show if both of them threw for the same query.

I considered giving the explain words a line of their own in the new layout. They modify the whole statement and are short, so "explain analyze select …" reads well as a first line, and leaving them there means the prefix needs no knowledge of the separator. It also keeps the rule easy to state: the two dumps differ only in what stands between clauses.

Take a query in analyze mode whose select dumps as `select count(*)`, whose where dumps as `where Level = 'Error'` and whose limit dumps as `limit 10`. Today `DumpFormat` gives `explain analyze select count(*) where Level = 'Error' limit 10`. With the shared method the space goes in at the same two points and the result is the same string. `MultilineDumpFormat` gives three lines: `explain analyze select count(*)`, then `where Level = 'Error'`, then `limit 10`, with a line feed after the first and second and nothing after the last. For a query with only a select and no explain mode, both properties return just `select count(*)`, because no separator is written unless a clause follows.

I use "\n" rather than `Environment.NewLine`. A dump is the sort of text that gets compared in tests or between machines, and it should not depend on the operating system. The separator only goes between the top-level clauses. Whatever a clause's own dump returns is inserted as it stands, so a nested query inside a from clause, if there is one, is probably still laid out by that clause's own rules. Indenting nested parts would mean changing the clause types too, and that is a separate matter.

Some comments need to follow. The header describes `DumpFormat` as the only thing that rebuilds query text, so it should cover both properties and say that the debugger display stays with the space-separated one, which suits a one-row view better. The remark on clause order gives a space-separated example, which now holds only for that separator. The summary on `ToString` tells callers what to use instead and should list the new property. The exception message there I leave alone: its advice is still sound, and something may compare against the text.

Tests should pin three things. `DumpFormat` for a query with every clause present should equal the space-separated text in the order into, from, where, group by, having, order by, limit, for. `MultilineDumpFormat` for the same query should have the same pieces in the same order with "\n" between them, no trailing line feed, and the explain words on the first line. An explain value outside the known modes should throw from both properties.

@@ -1,8 +1,9 @@
 /*
  * The parsed query: a required select clause plus optional into, from, where, group by, having,
- * order by, limit, for and explain parts. DumpFormat rebuilds query text: it prefixes any explain
- * mode, then appends each present clause in a fixed order. The debugger display relies on
- * DumpFormat because ToString always throws.
+ * order by, limit, for and explain parts. DumpFormat and MultilineDumpFormat rebuild query text:
+ * both prefix any explain mode, then append each present clause in a fixed order, and they differ
+ * only in what separates the clauses. The debugger display relies on DumpFormat, the
+ * space-separated form, because ToString always throws.
  */
 using System;
 using System.Diagnostics;
@@ -36,39 +37,56 @@
         From = from;
     }
 
-    public string DumpFormat
+    /// <summary>
+    /// The query text with a single space between clauses.
+    /// </summary>
+    public string DumpFormat => Dump(" ");
+
+    /// <summary>
+    /// The same text as <see cref="DumpFormat"/>, but with each clause after the select starting on
+    /// a new line. Any explain mode stays on the first line, in front of the select. The separator
+    /// is a line feed on every platform, so that dumps can be compared between machines.
+    /// </summary>
+    public string MultilineDumpFormat => Dump("\n");
+
+    private string ExplainPrefix
     {
         get
         {
-            var s = Select.DumpFormat;
             // An explain value outside the three known modes throws rather than printing a query
             // without its prefix.
-            s = (Explain switch
+            return Explain switch
             {
                 null => "",
                 ExplainClause.Explain => "explain ",
                 ExplainClause.Analyze => "explain analyze ",
                 ExplainClause.Lower => "explain lower ",
                 _ => throw new ArgumentOutOfRangeException(nameof(Explain), $"Unknown ExplainClause value {Explain}")
-            }) + s;
-            // Clauses are appended in this order whatever the constructor's parameter order. A
-            // query with select, where and limit prints as `select … where … limit …`, and moving
-            // a line here changes every dumped query.
-            if (Into != null)  s += " " + Into.DumpFormat;
-            if (From != null)  s += " " + From.DumpFormat;
-            if (Where != null) s += " " + Where.DumpFormat;
-            if (GroupBy != null) s += " " + GroupBy.DumpFormat;
-            if (Having != null)  s += " " + Having.DumpFormat;
-            if (OrderBy != null) s += " " + OrderBy.DumpFormat;
-            if (Limit != null) s += " " + Limit.DumpFormat;
-            if (For != null) s += " " + For.DumpFormat;
-            return s;
+            };
         }
+    }
+
+    private string Dump(string clauseSeparator)
+    {
+        var s = ExplainPrefix + Select.DumpFormat;
+        // Clauses are appended in this order whatever the constructor's parameter order. With a
+        // space as the separator, a query with select, where and limit prints as
+        // `select … where … limit …`. Moving a line here changes every dumped query, in both
+        // layouts.
+        if (Into != null) s += clauseSeparator + Into.DumpFormat;
+        if (From != null) s += clauseSeparator + From.DumpFormat;
+        if (Where != null) s += clauseSeparator + Where.DumpFormat;
+        if (GroupBy != null) s += clauseSeparator + GroupBy.DumpFormat;
+        if (Having != null) s += clauseSeparator + Having.DumpFormat;
+        if (OrderBy != null) s += clauseSeparator + OrderBy.DumpFormat;
+        if (Limit != null) s += clauseSeparator + Limit.DumpFormat;
+        if (For != null) s += clauseSeparator + For.DumpFormat;
+        return s;
     }
 
     /// <summary>
     /// Always throws, so a query is never turned into text implicitly, for example by string
-    /// interpolation. Callers must use DumpFormat or a display formatter.
+    /// interpolation. Callers must use DumpFormat, MultilineDumpFormat or a display formatter.
     /// </summary>
     public override string ToString()
     {
